The per-key tally of placed pieces always leaves out rabbits, while the counts read from level JSON include them, so the two cannot be compared key by key. Let a caller ask for rabbits to be counted too, with existing calls giving the tally they give now.

The class holds two dictionaries keyed the same way. collNumConf is documented as the count exactly as read from JSON, Rabbit entries included. collSceneConf is filled by ParseConfig, which skips every entry whose type is CollectionType.Rabbit before a key is even built. Anyone lining the two up therefore finds rabbit keys on the JSON side with nothing to match them, and cannot tell a level with no rabbits placed from one where they were simply not counted.

I make this a choice of the caller instead of dropping the skip. The seed configuration calls ParseConfig with only the grid's collections, and some reader of collSceneConf probably relies on rabbits being absent. An optional second argument that defaults to false lets that call compile as it stands and keeps its result. A separate rabbit dictionary would also work, but it would leave the comparison split over two places, whereas rabbits already sit beside the other types in collNumConf. So they go through the same GetKeyByTypeAndSpan call as everything else.

Take a list with two Rabbit pieces of equal span and one piece of another type. At present collSceneConf ends up with one key, the other type's, at 1. With the new argument left out or false, that is still the outcome. With it set to true there are two keys: the rabbit key at 2 and the other at 1. A list of rabbits only gives an empty dictionary by default and a single key when they are asked for and share a span.

A null list still returns before anything is rebuilt, whatever the argument says, so an earlier tally survives with the choice it was made under; the comment on the field should say that its content depends on the last tally. I still have to check that the key built for a placed rabbit is spelled like the one in level JSON, though that is probably so since the other types share the scheme. A test should pin down the default and the true case on one mixed list, and that a second call with the default drops the rabbit key again.

@@ -15,6 +15,10 @@
 	/// Count per key exactly as read from JSON, including Rabbit entries that confList leaves out.
 	/// </summary>
 	public Dictionary<string, int> collNumConf;
+	/// <summary>
+	/// Count per key of the placed collections, as of the last ParseConfig call that got a list.
+	/// Rabbit entries are present only if that call asked for them.
+	/// </summary>
 	public Dictionary<string, int> collSceneConf;
 	public List<CollectRandomConfigUnit> confList;
 	public HashSet<GridPosition> presetCollR;
@@ -34,7 +38,12 @@
 	/// are ordered in the key, so a 1x2 and a 2x1 piece of one type both count under Type_2_1,
 	/// giving 2.
 	/// </summary>
-	public void ParseConfig(List<CollectionConfig> collList)
+	/// <param name="collList">Placed collections to tally.</param>
+	/// <param name="includeRabbit">
+	/// When true, Rabbit pieces are counted under their own keys, so that collSceneConf covers the
+	/// same types as collNumConf. By default they are skipped.
+	/// </param>
+	public void ParseConfig(List<CollectionConfig> collList, bool includeRabbit = false)
 	{
 		if (collList == null)
 		{
@@ -46,7 +55,7 @@
 		for (int i = 0; i < collList.Count; i++) 
 		{
 			CollectionConfig conf = collList[i];
-			if(conf.type == CollectionType.Rabbit)
+			if(!includeRabbit && conf.type == CollectionType.Rabbit)
 				continue;
 			
 			string key = CollectionConfig.GetKeyByTypeAndSpan(conf);
